DepositRules.Around is harder to follow than its job warrants. When a basket holds a deposit, it asks whether each line is a deposit up to three times, then rebuilds the order with a counter advanced as a side effect inside a projection. The rule on how many lines the transform must return sits only in body comments. Please simplify it so each line is classified once and callers can read that rule, with results unchanged.

Around does three separate walks over the basket. The first looks for any deposit, the second filters the real lines for the transform, and the third decides per position whether to keep the line or take the next transformed one. All three ask isDeposit the same question, and the result is only right if the answers agree. The last walk also depends on i++ running inside a Select lambda, so correctness rests on that projection being enumerated exactly once and in order. It is today, but a reader has to work that out.

What all three walks need is one fact: which positions hold real lines. If I compute those positions once, up front, everything else follows. There are no deposits when the number of positions equals lines.Count, the transform's input is the lines at those positions, and the rebuild writes the transformed lines back to them. Starting the result as a copy of the caller's list means the deposits are already in place, which matches the promise in the summary.

I could store a boolean per line instead, but the rebuild would still need a second counter moving at its own pace. Positions pair up directly with the transform's output, so one ordinary loop index serves both. Swapping the lambda for a foreach with a counter would remove the side effect but leave the repeated classification.

Take [A, D, B], where D is a deposit, and a reversing transform. The present lines call isDeposit twice in Any, three times in Where and three times in Select, eight in all, and return [B, D, A]. With positions, isDeposit runs three times, the positions are 0 and 2, the transform receives [A, B] and returns [B, A], and writing those back gives [B, D, A] again. The basket checkout passes a predicate that looks the product up by id and runs IsDeposit on it, so the saving is small; clarity is the main gain.

The edges have to hold. An empty basket has zero positions and zero lines, so the transform still gets the list as is. A basket of only deposits still calls the transform with an empty list and returns the deposits in order. If the transform returns one line for [A, D, B], reading the second still overruns its result; if it returns three, the third is still dropped. A predicate that throws still does so before the transform runs. The rebuilt list becomes an array behind the same read-only interface, which should matter to nobody who uses it through that interface.

The length rule is really a contract for whoever writes a transform, so it belongs in the documentation of Around and not beside the indexing, including the freedom to change length when no deposit is present. Tests should pin the reversing example, the empty and all-deposit baskets, a length-changing transform without deposits, both wrong-length cases with one, and a counting predicate that sees each line exactly once.

@@ -28,20 +28,23 @@
 
     /// <summary>Apply <paramref name="transform"/> to the real lines only.
     /// Deposits pass through untouched and KEEP THEIR POSITION, i.e. exactly where the caller put them.</summary>
+    /// <remarks>With no deposits present, <paramref name="transform"/> gets the list as is and may change
+    /// its length freely. Otherwise it must return exactly as many lines as it was given: fewer will
+    /// overrun its result, and any extra are dropped.</remarks>
     public static IReadOnlyList<BasketLine> Around(IReadOnlyList<BasketLine> lines,
         Func<Guid, bool> isDeposit, Func<IReadOnlyList<BasketLine>, IReadOnlyList<BasketLine>> transform)
     {
-        // With no deposits present, the transform gets the list as is and may change its length
-        // freely.
-        if (!lines.Any(l => isDeposit(l.ProductId))) return transform(lines);
+        // Each line is classified once. The slots are the positions of the real lines, in order.
+        int[] slots = [.. Enumerable.Range(0, lines.Count).Where(n => !isDeposit(lines[n].ProductId))];
+        if (slots.Length == lines.Count) return transform(lines);
 
         // The transform only ever sees real lines, so it cannot reorder, merge or drop a deposit.
-        var rest = transform([.. lines.Where(l => !isDeposit(l.ProductId))]);
-        var i = 0;
-        // Deposits keep their slots and the transformed real lines fill the other slots in order.
-        // For example, [A, D, B] with a reversing transform gives [B, D, A]. The transform must
-        // return exactly as many lines as it was given: fewer will overrun rest, and any extra are
-        // dropped.
-        return [.. lines.Select(l => isDeposit(l.ProductId) ? l : rest[i++])];
+        var rest = transform([.. slots.Select(n => lines[n])]);
+
+        // Start from the caller's list, so the deposits are already in place, and refill the slots.
+        // For example, [A, D, B] with a reversing transform gives [B, D, A].
+        BasketLine[] result = [.. lines];
+        for (var i = 0; i < slots.Length; i++) result[slots[i]] = rest[i];
+        return result;
     }
 }
